Switching the order archive between orders and buyers loses the user's place: the cursor does not follow the buyer it was on. After switching, the same buyer should be current, so totals and individual orders can be compared without searching again.

The "Buyers" case flips `_viewIsBuyers`, sets the grid's `DataSource` to null, rebuilds the columns and reloads. Unbinding throws away the current cell, and nothing there notes which buyer it was on, so the grid falls back to its own default, normally the first row. Someone on an order who wants that buyer's combined figures has to look the buyer up again, and the same happens on the way back.

A row index cannot be carried over, because the two views hold different numbers of rows. The buyer account id exists on both item types, so I take it from the current row before the toggle and look for it once the new list is bound. I read it through the row's `DataBoundItem` instead of indexing the two lists, so a single helper serves both views and a row with no item behind it simply yields no id. I keep this in the toggle and leave the Refresh action as it is, since only the toggle changes what a row means.

Suppose the order view shows orders from buyers A, B and A, with the cursor on the second row. Today the switch leaves the cursor on A's row if A comes first in the buyer view; with the id carried across it lands on B's row. Going back from A's row puts it on A's first order. It does not return to the exact order the user started from, because a buyer row stands for several orders.

With no current cell there is nothing to restore. If the dates were altered before the toggle and the buyer has no orders in the new range, no row matches and the grid's default stays. The target must be a visible cell, because `CurrentCell` rejects hidden ones, so I ask the grid for its first visible column. A test should pin down both directions, the buyer with several orders, and the buyer missing after the reload.

@@ -179,12 +179,39 @@
         case "Buyers":
           // The grid is unbound before its columns are rebuilt, and the data is reloaded for the
           // new view.
+          DataGridViewCell cell = grdAllOrders.CurrentCell;
+          Guid? buyerId = cell == null ? null : BuyerIdOfRow(cell.OwningRow);
           _viewIsBuyers = !_viewIsBuyers;
           grdAllOrders.DataSource = null;
           InitOrdersGrid();
           ActionRefresh();
-          break;
-
+          // The buyer that was current before the switch becomes current again in the new view.
+          if (buyerId != null)
+            SelectBuyer(buyerId.Value);
+          break;
+
+      }
+    }
+    // Works for the rows of both views; null when the row has no item bound to it.
+    private static Guid? BuyerIdOfRow(DataGridViewRow row)
+    {
+      ClientOrders clientOrders = row.DataBoundItem as ClientOrders;
+      if (clientOrders != null)
+        return clientOrders.buyerAccountId;
+      Order order = row.DataBoundItem as Order;
+      return order == null ? (Guid?)null : order.wo.buyerAccountId;
+    }
+    private void SelectBuyer(Guid buyerAccountId)
+    {
+      // The current cell must be a visible one, so the hidden id columns are skipped.
+      DataGridViewColumn column = grdAllOrders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      foreach (DataGridViewRow row in grdAllOrders.Rows)
+      {
+        if (BuyerIdOfRow(row) == buyerAccountId)
+        {
+          grdAllOrders.CurrentCell = row.Cells[column.Index];
+          break;
+        }
       }
     }
     private void EditInvoice()
